A rift task row shows only as many rewards as it has item slots. When a task grants more, the rest are silently left out, so players cannot tell from the row what they will receive.

Every reward of a task should be viewable in its row. When the rewards do not fit, the row should cycle through them in slot-sized groups, starting with the first, changing every three seconds and wrapping round. A row whose rewards all fit should stay still. A row that is refilled or emptied must never go on cycling an earlier task's rewards, and slots hidden for one group must reappear when needed.

The limit comes from the fill loop in InitWityItem. It walks the pairs that CommonTools.ParseGoodItem produces from task_rewards, and as soon as i reaches items.Length it breaks. Whatever is left in _tmpList at that point is discarded: nothing stores it, and nothing on the row hints that it exists. The block after the loop only deals with the opposite case, where there are more slots than rewards, by hiding the surplus slots. Too few slots has no handling beyond the break.

Take a row with three slots and a task with five rewards, with item ids 1001 to 1005. Today i runs through 0, 1 and 2, which puts 1001, 1002 and 1003 in the slots, and at i equal to 3 the loop breaks. The hiding block asks whether 3 is greater than 5, which is false, so the row settles on three items. 1004 and 1005 are never shown, although the player will presumably be given them on claiming.

The obvious alternatives are more slots or a scroll area inside the row. Both depend on the prefab rather than this class, and a fixed larger number of slots only moves the limit. Creating slot objects at runtime would need layout knowledge this code does not have. The slots can already be refilled with different data, because a list row is handed a new model through OnSetItemData, so showing the rewards in groups through the same slots fits the existing shape and needs no new art.

To do that the parsed rewards have to outlive InitWityItem. I copy each pair's Key and Value into a list field of string pairs, which is safe on types because SetItems already takes both as strings. Copying also spares me from relying on whether the parser's result can be indexed; the present code only enumerates it and reads Count. ShowRewardPage then fills the slots from a given start index, and rewardPageStart remembers where the current group begins.

For the five-reward row, the first group starts at index 0 and gives the same three items as today. Three seconds later the next start is 3, which is below 5, so the first two slots take 1004 and 1005 and the third slot, which would need index 5, is hidden. The following start would be 6, which is not below 5, so the row returns to 0. With two rewards and three slots, the first two are filled and the third hidden exactly as now, and since 2 is not greater than 3 no timer starts. Three rewards in three slots also stay still.

Wrapping round brings up a visibility point. The present code hides surplus slots with SetActive(false) and has no matching SetActive(true) in the fill path; whether SetData turns a slot back on still has to be checked. I cannot lean on that, because the third slot in the example must return when the row goes back to the first group. So ShowRewardPage sets each slot's active state explicitly in both directions, and does it before SetItems, so that anything SetData decides about the slot afterwards still stands. This also covers a reused row whose previous task had fewer rewards.

For timing I use InvokeRepeating with a three-second delay and interval. The row is probably a MonoBehaviour through BaseListItem, given how it uses gameObject and sits on inspector fields. An Update method would run every frame on every row for something that happens rarely, and it could hide one declared in the base class. A coroutine would stop for good once the row's object is deactivated, for example when the window closes and reopens without a refill. A repeating invoke survives that, so ShowNextRewardPage simply returns while the row is not active in the hierarchy, and the cycle resumes from the same group.

Because the timer outlives deactivation, it has to be cancelled deliberately. InitWityItem cancels it before clearing the list, so a refill never stacks two timers, and OnSetItemData cancels it when obj is null, since that path returns before InitWityItem. I cancel by method name rather than calling CancelInvoke with no argument, so that any invoke the base class may schedule is left alone. A refill also goes back to the first group, which is the right start for a different task and acceptable for the same one.

One consequence needs stating in the comment. SetItems uses int.Parse on the key, and a malformed key beyond the slot count is never parsed today. It will now throw FormatException when its group comes up. I keep that strictness rather than swallowing bad configuration, and rewardPageStart is set before the slots are filled, so the next tick moves on instead of sticking on the faulty group. Malformed keys in the first group still throw during InitWityItem, before the received marker and claim button are set.

A play-mode test should pin down five rewards in three slots across two intervals, checking ids and slot visibility at each step, including the third slot's return. It should also cover rewards equal to the slot count staying put, a cycling row refilled with a single-reward task never showing the old items, and a cycling row given null no longer having the invoke pending. The claim button needs no new case of its own, since the cycling never touches currModel.

@@ -1,11 +1,13 @@
 /*
  * Renders one rift task row and handles its claim button. OnSetItemData passes the row's
  * HKUIRiftTaskModel to InitWityItem. InitWityItem shows the description, fills the reward slots
- * from the parsed task_rewards pairs, and chooses between the received marker and the claim
+ * from the parsed task_rewards pairs, one page at a time on a timer when there are more pairs
+ * than slots, and chooses between the received marker and the claim
  * button. A click sends a claim request for the task id held in currModel, so the row must be
  * filled before the button can be clicked.
  */
 using System;
+using System.Collections.Generic;
 using ElnoDex;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public GameObject AlreadyReceiveObj; // 已经领取
 
     HKUIRiftTaskModel currModel; // 当前数据
+
+    const string RewardPageMethod = "ShowNextRewardPage"; // 定时翻页的方法名
+    const float RewardPageSeconds = 3f; // 每页停留秒数
+    readonly List<KeyValuePair<string, string>> rewardList = new List<KeyValuePair<string, string>>(); // 全部奖励
+    int rewardPageStart; // 当前页第一个奖励的下标
 
     public void Awake()
     {
@@ -30,6 +37,7 @@
         
         if (obj == null)
         {
+            CancelInvoke(RewardPageMethod);
             return;
         }
 
@@ -46,27 +54,20 @@
         currModel = _model;
         labelTaskDes.text = currModel.data.task_desc_i18n;
         // SetItems parses each pair's key with int.Parse as an item id, so a non-numeric key
-        // throws FormatException; the value is passed on as count text.
+        // throws FormatException when its page is shown; the value is passed on as count text.
         var _tmpList = CommonTools.ParseGoodItem(currModel.data.task_rewards, '|', '#', true);
-        int i = 0;
+        CancelInvoke(RewardPageMethod);
+        rewardList.Clear();
         foreach (var _tmpConfig in _tmpList)
         {
-            if (i >= items.Length)
-            {
-                break;
-            }
-
-            SetItems(i, _tmpConfig.Key, _tmpConfig.Value);
-            i++;
+            rewardList.Add(new KeyValuePair<string, string>(_tmpConfig.Key, _tmpConfig.Value));
         }
 
-        //  物品不足时 隐藏多余的物品显示
-        if (items.Length > _tmpList.Count)
+        ShowRewardPage(0);
+        //  物品超出格子数量时 定时翻页显示
+        if (rewardList.Count > items.Length)
         {
-            for (int j = _tmpList.Count, _max = items.Length; j < _max; j++)
-            {
-                items[j].gameObject.SetActive(false);
-            }
+            InvokeRepeating(RewardPageMethod, RewardPageSeconds, RewardPageSeconds);
         }
         
         AlreadyReceiveObj.SetActive(currModel.isReceive);
@@ -76,6 +77,34 @@
         {
             CommonTools.SetBtnState(btnReceive, currModel.isCanReceive);
         }
+    }
+
+    private void ShowRewardPage(int _start)
+    {
+        rewardPageStart = _start;
+        for (int i = 0, _max = items.Length; i < _max; i++)
+        {
+            int _index = _start + i;
+            bool _hasReward = _index < rewardList.Count;
+            //  物品不足时 隐藏多余的物品显示
+            items[i].gameObject.SetActive(_hasReward);
+            if (_hasReward)
+            {
+                SetItems(i, rewardList[_index].Key, rewardList[_index].Value);
+            }
+        }
+    }
+
+    private void ShowNextRewardPage()
+    {
+        // The timer keeps firing while the row is hidden, so the page is held until it is back.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int _next = rewardPageStart + items.Length;
+        ShowRewardPage(_next < rewardList.Count ? _next : 0);
     }
 
     private void SetItems(int i, string _key, string _value)
